Opening a slot and saving it again can quietly change its week day. A stored day that has no entry in the week day list is shown as the first entry, and saving then writes that entry's day over the stored one. Loading also goes by list position while saving goes by the number in the entry, so the two agree only by luck of ordering. A slot's day should survive an untouched load and save, and a day missing from the list should be plainly visible as such. Negative days should still open on the first entry.

The week day decides when a slot's price and priority policy apply, so a form that alters it without being asked does real harm. DataToForm treats slot.DayInWeek as an index into the array from SlotModel.GetDaysDic(), and FormToData takes the first character of comboBox_DayInWeek.Text and subtracts '0'. Those are two different readings of the same list. They agree only while the entry at position i starts with the digit i, which the header comment admits.

The more serious case is the fallback. When DayInWeek is negative or not below days.Length, the combo gets days[0]. Nothing tells the user that the stored value was something else, and FormToData cannot know either, because it builds a fresh SlotModel and takes the day from the combo alone. Someone who opens such a slot just to correct the description also moves it to the first day in the list.

Take a list of eight entries numbered 0 to 7 and a slot stored with day 9. Today the test 9 < 8 fails, the combo shows the entry numbered 0, and saving stores 0. With the new code no entry carries the number 9, so the combo gains one extra entry reading "9-Không xác định", that entry is selected, and saving reads 9 back from it.

The ordering problem shows with a list that starts at "1-Thứ 2" followed by "2-Thứ 3". A stored day of 1 is used as an index today, so "2-Thứ 3" appears and saving stores 2. Searching by number finds "1-Thứ 2" and saving stores 1. The present array is probably numbered by position, so this is a latent fault, but the form should not depend on an arrangement that lives in another class.

My approach is to make the number at the front of an entry the only link between an entry and a day. DayOf reads that number, IndexOfDay uses it to search when loading, and FormToData uses it when saving. Since both directions share one reading, they cannot drift apart. DayOf also reads all the leading digits, where the present expression would turn an entry starting with "12-" into 1. For an entry with a single leading digit it gives exactly the value the old expression gives.

I considered remembering the loaded day in a field, the way _subBlockID and _programID are kept, and writing it back if the combo was not touched. That needs a reliable way to tell a deliberate choice of the first entry from the fallback sitting there, and it leaves the screen showing a day that is not the stored one. Leaving the combo without a selection is no better: the text would be empty, and taking its first character throws. An extra entry solves both: the user sees the odd value, and the text alone carries what saving needs.

Negative days deserve separate treatment. The existing comment names -1 as an example of an out-of-range value, and it may well be what an unset day looks like. Offering "-1-Không xác định" there would be noise, and the leading minus would not read back as a number anyway. ShowDay therefore keeps selecting the first entry for any negative day, as now. Saving such a slot still stores the first entry's day, and the task accepts that.

The extra entry must not leak. WithUnlistedDay copies the array before extending it, because GetDaysDic may hand out a shared instance and GetDictionary returns the result of the same call to its own callers. GetDictionary itself keeps returning the plain list, so only its comment changes: the combo can now hold one entry more than that array.

Both SubBlockFrm and SlotListFrm assign a single SlotFrm instance as their detail form, so one form probably shows many slots in turn. An entry added for one slot has to disappear when the next one loads. The _hasUnlistedDay flag handles that: the combo is bound again when the new slot needs an extra entry or when the previous one left one behind. Otherwise the binding made in the constructor stays put, which avoids needless TextChanged events, since the constructor hooks those to ChildControlsChanged.

One path still has to be checked. The comment on _programID suggests a new slot can be saved without DataToForm having run. If the same form instance had just shown a slot with an unlisted day, its extra entry would remain in the list for that new slot. It is clearly labelled and can be replaced by picking another day, and the copied IDs in this form have the same lifetime, so I accept it here.

The other assumption worth confirming is that the array has an entry numbered 0. If it did not, a day of 0 would now be shown as unlisted instead of landing on the first entry. Given that the code already treats position and digit as interchangeable, entry 0 most likely does start with "0". I keep setting the combo through its Text property, as the present code does, so the selection mechanism itself does not change.

A test should pin the round trip. For every entry in GetDaysDic(), loading its number and saving must return that number. A day of 9 against a list without a 9 must show the labelled entry and save 9, and choosing a regular entry instead must save that entry's number. Loading an ordinary slot afterwards must leave the combo with exactly the plain list again. A day of -1 must select the first entry and add nothing, and GetDictionary must return the plain list even while an unlisted day is on screen.

@@ -1,8 +1,9 @@
 /*
  * Edits one slot, moving its week day, price, priority policy, three dates and description between
  * the detail controller's SlotModel and the form's controls. The week day combo is filled from
- * SlotModel.GetDaysDic(). Loading picks an entry by its array index, while saving reads the
- * entry's leading digit, so the round trip holds only while entry i begins with the digit i.
+ * SlotModel.GetDaysDic(). Loading and saving both go by the number an entry begins with, so the
+ * order of the entries does not matter. A stored day that no entry carries gets an extra entry of
+ * its own while that slot is shown, and is therefore saved back unchanged.
  * SubBlockID comes from ParentID when that is set, and otherwise from the loaded slot. ProgramID
  * is only ever carried over from the loaded slot.
  */
@@ -30,6 +31,15 @@
         /// DataToForm keeps Guid.Empty.
         /// </summary>
         private Guid _programID = Guid.Empty;
+        /// <summary>
+        /// Follows the day number in the extra entry shown for a day that is not in the list. It
+        /// must not begin with a digit, or DayOf would read it as part of the number.
+        /// </summary>
+        private const string UnlistedDayText = "-Không xác định";
+        /// <summary>
+        /// True while the combo holds such an extra entry, which the next load has to take out.
+        /// </summary>
+        private bool _hasUnlistedDay = false;
 
         public SlotFrm()
         {
@@ -39,8 +49,8 @@
             BusinessObject = "Block";
             Info = "slot";
             _objIdentify = "DayName";
-            // Binding the day array makes its strings the only items, and the DropDownList style
-            // stops the user typing any other text.
+            // Binding the day array makes its strings the only items until ShowDay has to add one
+            // for an unlisted day, and the DropDownList style stops the user typing any other text.
             comboBox_DayInWeek.DataSource = SlotModel.GetDaysDic();
 
             buttonEditUserCtrl_Price.ListFrm = new PriceListFrm();
@@ -59,10 +69,7 @@
         protected override void DataToForm()
         {
             SlotModel slot = (SlotModel)_uIDetailCtrl.ObjModel;
-            string[] days = SlotModel.GetDaysDic();
-            // An out-of-range DayInWeek, such as -1 or a value equal to days.Length, falls back to
-            // the first entry instead of throwing.
-            comboBox_DayInWeek.Text = slot.DayInWeek >= 0 && slot.DayInWeek < days.Length ? days[slot.DayInWeek] : days[0];
+            ShowDay(slot.DayInWeek);
             buttonEditUserCtrl_Price.EditButtonText = slot.PriceCode;
             buttonEditUserCtrl_PriorityPolicy.EditButtonText = slot.PriorityPolicyCode;
             dateEdit_StartDate.DateTime = slot.StartDate;
@@ -80,8 +87,8 @@
             // A fresh model each call: only the properties assigned below reach the controller,
             // and everything else keeps its default.
             SlotModel slot = new SlotModel();
-            // The stored week day is the leading digit of the chosen entry ("1-Thứ 2" gives 1).
-            slot.DayInWeek = (short)(comboBox_DayInWeek.Text[0] - '0');
+            // The stored week day is the leading number of the chosen entry ("1-Thứ 2" gives 1).
+            slot.DayInWeek = (short)DayOf(comboBox_DayInWeek.Text);
             slot.PriceCode = buttonEditUserCtrl_Price.EditButtonText;
             slot.PriorityPolicyCode = buttonEditUserCtrl_PriorityPolicy.EditButtonText;
             slot.StartDate = dateEdit_StartDate.DateTime;
@@ -114,7 +121,64 @@
         }
 
         /// <summary>
-        /// The name is ignored: every request gets the same week day array the combo is bound to.
+        /// Selects the entry of the given day. A negative day means none is set and selects the
+        /// first entry; any other day without an entry gets an extra one.
+        /// </summary>
+        private void ShowDay(int day)
+        {
+            string[] days = SlotModel.GetDaysDic();
+            int index = day < 0 ? 0 : IndexOfDay(days, day);
+            bool unlisted = index < 0;
+            if (unlisted)
+            {
+                index = days.Length;
+                days = WithUnlistedDay(days, day);
+            }
+            // Bind again only to add an extra entry or to take out the one of the previous slot.
+            if (unlisted || _hasUnlistedDay)
+                comboBox_DayInWeek.DataSource = days;
+            _hasUnlistedDay = unlisted;
+            comboBox_DayInWeek.Text = days[index];
+        }
+
+        /// <summary>
+        /// Returns a longer copy, because the array of GetDaysDic is also given to other callers.
+        /// </summary>
+        private static string[] WithUnlistedDay(string[] days, int day)
+        {
+            string[] extended = new string[days.Length + 1];
+            days.CopyTo(extended, 0);
+            extended[days.Length] = day + UnlistedDayText;
+            return extended;
+        }
+
+        /// <summary>
+        /// The position of the entry that begins with the given day number, or -1.
+        /// </summary>
+        private static int IndexOfDay(string[] days, int day)
+        {
+            for (int i = 0; i < days.Length; i++)
+            {
+                if (DayOf(days[i]) == day)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The number an entry begins with, read over all its leading digits.
+        /// </summary>
+        private static int DayOf(string entry)
+        {
+            int day = entry[0] - '0';
+            for (int i = 1; i < entry.Length && entry[i] >= '0' && entry[i] <= '9'; i++)
+                day = day * 10 + (entry[i] - '0');
+            return day;
+        }
+
+        /// <summary>
+        /// The name is ignored: every request gets the plain week day array, without the extra
+        /// entry the combo may hold for an unlisted day.
         /// </summary>
         public override object GetDictionary(string name)
         {
